In the host selection dialog, the all-check box is positioned only once, when the dialog opens. It should stay centred over the check column's header while the user resizes columns or headers or scrolls sideways, and disappear when that header is out of view, so it never covers another column.

FmHostSelect_Shown asks HostDGV for the header rectangle of the ILcheck column, adds CheckAll to the grid's controls and computes a Location from that rectangle. It runs when the dialog is first shown, and nothing in it reacts to the grid afterwards. CheckAll is a child control at a fixed point, not part of the header cell, so once the header moves or changes size the two can drift apart.

Say the header rectangle starts at left 40 with width 30 and the box is 14 wide: it lands at x = 40 + 15 - 7 = 48. If the user widens that column to 60, the centre calls for x = 63, but the present code leaves the box at 48. With the new lines the width change triggers the same calculation and the box goes to 63. If the column is scrolled fully out of view, the grid returns an empty rectangle, which would put the box at x = -7, half cut off at the grid's edge. That is why the box has to be hidden in that case and shown again when the header returns.

I move the calculation into one method and call it both on opening and from the grid events that shift the header cell: column width, row header width, column header height and scrolling. Recalculating on every paint would also work, but it moves a child control during painting and runs far more often than needed. I attach the events in the Shown handler and not in the constructor, because the grid is initialised in the Load handler and probably sets its columns up there; asking for the ILcheck header before that column exists would throw. Vertical scrolling also reaches the method, where it just computes the same point again.

The opening position follows the same formula as today, and callers still only construct the dialog, so they need no change. A test should open the dialog, widen the check column and compare the centre of CheckAll with the centre of the header rectangle. A second one should scroll the column out and back, if the grid allows it, and check that the box hides and returns.

@@ -45,9 +45,23 @@
 
         private void FmHostSelect_Shown(object sender, EventArgs e)
         {
+            this.HostDGV.Controls.Add(this.CheckAll);
+            PlaceCheckAll();
+
+            // Each of these can move or resize the header cell, so the box has to follow.
+            // They are attached only now, when the grid already has its columns.
+            this.HostDGV.ColumnWidthChanged += (s, args) => PlaceCheckAll();
+            this.HostDGV.RowHeadersWidthChanged += (s, args) => PlaceCheckAll();
+            this.HostDGV.ColumnHeadersHeightChanged += (s, args) => PlaceCheckAll();
+            this.HostDGV.Scroll += (s, args) => PlaceCheckAll();
+        }
+
+        private void PlaceCheckAll()
+        {
             // Centres the all-check box over the check column header, as FmSelectPlace does.
+            // The rectangle is empty while the header is scrolled out of view; the box is hidden then.
             Rectangle rectangle = this.HostDGV.GetCellDisplayRectangle(this.HostDGV.ILcheck, -1, false);
-            this.HostDGV.Controls.Add(this.CheckAll);
+            this.CheckAll.Visible = !rectangle.IsEmpty;
             this.CheckAll.Location = new Point(rectangle.Left + rectangle.Width / 2 - this.CheckAll.Width / 2, rectangle.Top + rectangle.Height / 2 - this.CheckAll.Height / 2);
         }
 
